When scoring fails for any reason other than a validation error, the caller gets one generic exception with a fixed message. The original exception is thrown away, so nobody can tell what went wrong or at which stage: parsing the statement, deriving coefficients, scoring, or building the result. Header loading also behaves inconsistently. Its unexpected failures escape raw, while the same failures in later stages are replaced.

Wanted:
- Every unexpected failure, header loading included, reaches the caller in the same generic form with the same message.
- That exception carries the original exception.
- That exception says which stage failed.
- Validation errors behave exactly as they do now.

Right now SubjectRate loads the header first, outside any try block, and then runs four stages in order inside one try: parsing the accounting statement, transforming the items into coefficients, scoring, and building the output document. A ScoringBusinessSIMPLEException from any of those stages becomes a normal result document holding the error codes. Anything else hits a bare catch that throws a new System.Exception with the fixed text "Došlo k neštandartní chybě. Kontaktujte Administrátora." That new exception has no inner exception. The original type, message and stack trace are lost, and nothing records which of the four stages was running.

The header path is uneven. An exception from AHeader.LoadXml goes straight to the caller with its own type and message. A caller of the top-level scoring entry point therefore sometimes gets a raw exception and sometimes the generic one, depending only on where the fault happened.

I want all unexpected failures to go through one path. I'll add a small private static factory, CreateUnexpectedError. It builds the generic exception with the unchanged message, passes the original exception as InnerException, and stores a stage name under the "Stage" key of Exception.Data.

I prefer Data over the alternatives:
- Folding the stage into the message would change a text callers may show or compare.
- A new exception type would break anyone catching System.Exception by exact type checks, for little gain.

The stage names are private string constants: Header, Parse, Transform, Scoring, Output.

Inside the main try, a local Stage variable is declared before the block and set just before each stage begins. The final catch becomes catch(System.Exception ExceptionObject) and throws through the factory. Because the ScoringBusinessSIMPLEException catch still comes first, validation errors from any stage keep producing the error-code document exactly as today. Non-CLS exceptions are wrapped into exceptions by the runtime, so a typed catch covers what the bare catch did.

The header gets its own try. I can't move it into the main block. The error document is built from AHeader, and a header that failed to load cannot reliably describe itself. So the header catch behaves this way:
- A ScoringBusinessSIMPLEException is rethrown with a plain throw. That is the same exception reaching the caller as today.
- Any other exception is wrapped through the factory with the Header stage.

That is the one caller-visible change beyond the added detail: raw non-validation header failures now arrive as the generic exception. This is intended, and I'll rewrite the header comment, which would otherwise be false.

Two examples. Suppose the parser throws a FormatException while reading an item:
- Today the caller gets a System.Exception with the fixed message and InnerException null.
- After the change, the message is the same, InnerException is that FormatException, and Data["Stage"] is "Parse".

Suppose AHeader.LoadXml throws, say, a NullReferenceException on a malformed document:
- Today that NullReferenceException reaches the caller directly.
- After the change, the caller gets the generic exception with the NullReferenceException inside and Data["Stage"] set to "Header".

Edge cases:
- If BuildOutputXml throws inside the validation catch, that exception still escapes unwrapped, as it does today, because a sibling catch does not see it. I leave that alone. Nothing in the task concerns the error-document path.
- Stage is assigned at declaration, so the compiler accepts its use in the catch.
- Stage is updated before each constructor call, so a failure while constructing a stage's object is attributed to that stage.

Tests should pin down:
- A validation exception at each stage still yields an output document, not an exception.
- An unexpected exception at each stage yields a System.Exception with the unchanged message, the original as InnerException, and the right "Stage" value.
- A validation exception from header loading propagates unchanged.
- A non-validation header failure is wrapped with stage "Header".

The entry point that creates ScoringBusinessSIMPLE and calls SubjectRate keeps compiling and keeps getting the same documents. Only the exceptions it might catch carry more information.

@@ -9,35 +9,65 @@
 	/// </summary>
 	internal class ScoringBusinessSIMPLE : ISubjectRate
 	{
+		private const string StageHeader = "Header";
+		private const string StageParse = "Parse";
+		private const string StageTransform = "Transform";
+		private const string StageScoring = "Scoring";
+		private const string StageOutput = "Output";
+
 		public ScoringBusinessSIMPLE()
 		{
+		}
+
+		//Sestavení obecné výjimky se zachováním původní příčiny a fáze, ve které nastala
+		private static System.Exception CreateUnexpectedError(string Stage, System.Exception Cause)
+		{
+			System.Exception Wrapped = new System.Exception("Došlo k neštandartní chybě. Kontaktujte Administrátora.", Cause);
+			Wrapped.Data["Stage"] = Stage;
+			return Wrapped;
 		}
 
 		public XmlDocument SubjectRate(XmlDocument Document)
 		{
 			//Delegace objektúm létrehozása és a neki küldött dokumentum analizálása 
 			Header AHeader = new Header();
-			// The header is loaded outside the try block, so a failure here goes straight to the
-			// caller and no error-code document is built.
-			AHeader.LoadXml(Document);
+			// The header is loaded separately, because the error-code document is built from it.
+			// Validation errors here reach the caller unchanged; any other failure is wrapped like
+			// the later stages, with the original as the inner exception.
+			try
+			{
+				AHeader.LoadXml(Document);
+			}
+			catch(ScoringBusinessSIMPLEException)
+			{
+				throw;
+			}
+			catch(System.Exception ExceptionObject)
+			{
+				throw CreateUnexpectedError(StageHeader, ExceptionObject);
+			}
 			//Mérleg létrehozása és objektum inicializálása
 			//Beadott dokumentum analízise -> rozhodnutí, zdali nactené a spocitané hodnoty
 			//jsou reálné (ošetření chyb vstupu a výpočtů)
 			XmlDocument OutputXmlDocument; 
 			// Each stage must run in this order. Parsing fills the item array, the transformer
 			// derives coefficients from it, and scoring reads those coefficients.
+			string Stage = StageParse;
 			try
 			{
                 //Standardní chování Mérlegu
 				AccountingStatementParser AccountingStatementObject = new AccountingStatementParser(AHeader.GetTemplate());
 				AccountingStatementObject.ParseXml(Document);
 				double[] AccountingStatementItems = AccountingStatementObject.GetAccountingStatementItems();
+				Stage = StageTransform;
 				AccountingStatementTransformer ActStatementTransObj = new AccountingStatementTransformer(AHeader.GetTemplate());
 				ActStatementTransObj.Calculate(AccountingStatementItems);
 				DataCoef CoefficientsList = ActStatementTransObj.GetCoef();
 				//Výpočet hodnocení subjektu
+				Stage = StageScoring;
 				Scoring ScoringObject = new Scoring();
 				ScoringObject.Calculate(CoefficientsList);
+				Stage = StageOutput;
 				//Vybudování odpoveďového dokumentu, podávajícího informace o
 				//defaultní pravděpodobnosti firmy. 
 				BuildOutputXml BuildXml = new BuildOutputXml(AHeader, ScoringObject);
@@ -50,11 +80,12 @@
 				BuildOutputXml BuildXml = new BuildOutputXml(AHeader, ExceptionObject.GetErrorCode());
 				OutputXmlDocument = BuildXml.GetOutputXml();
 			}
-			catch
+			catch(System.Exception ExceptionObject)
 			{
-				// Every other exception is replaced by a generic one, so the original type and
-				// message do not reach the caller.
-				throw new System.Exception("Došlo k neštandartní chybě. Kontaktujte Administrátora.");
+				// Every other exception is replaced by a generic one with the same message; the
+				// original is kept as the inner exception and the failing stage is recorded under
+				// the "Stage" key of the exception data.
+				throw CreateUnexpectedError(Stage, ExceptionObject);
 			}
 
 			return OutputXmlDocument;
